The toolbar base class keeps reaching its own state by roundabout routes. Dispose clears the window by casting the object to its own interface, because the only code that compares windows and notifies derived classes sits in an explicit interface setter. Two getters separately return the same field. ApplySkin goes through the skin property twice, and SetSkinInfo reads back fields it has just stored. The class should reach its window and skin state directly, with one path for changing the window. Behaviour seen by derived toolbars and callers must stay exactly as it is.

The class tracks two pieces of state, the current top-level window and the skin, and in both cases it reaches that state in a more indirect way than it needs to. The clearest case is the window. The logic that decides whether the window really changes, calls OnWindowChanging with the old and new values, and only then stores the new value lives entirely inside the setter of the explicit interface property IToolbar.Window. An explicitly implemented member can only be reached through the interface. So Dispose has to write ((IToolbar)this).Window = null to release its own window, and a comment below it explains why the cast is there. The cast is not doing anything type-related. It is the only way to reach the class's own logic.

On top of that, the public Window getter and the IToolbar.Window getter each return the field separately. They agree today, but they are two copies of the same read. If the way the window is exposed changes, for example if the public getter gains a check, the interface getter would quietly fall out of step.

I want one private method that does the window transition: compare, notify, store. The interface setter forwards to it, and Dispose calls it directly. The interface getter will return the public Window property rather than the field, so there is a single read path. I am keeping the comparison with the same != operator the setter uses now, rather than rewriting it as an early return with ==. That way, if Window defines its own equality operators, nothing changes in how a "real change" is detected. The two comments that explain the semantics move with the logic: assigning the same window does nothing, and overrides run before the field is updated. They stay true word for word. The comment in Dispose that talks about clearing "through the interface setter" would become false, so I rewrite it to say the helper lets OnWindowChanging see the old window and null before the control is disposed.

I considered two other options. One is to make the setter logic a protected method so derived classes could also call it. That widens the surface the file exposes, and it is not what is being asked; derived classes such as the main menu toolbar override OnWindowChanging and have no need to set the window themselves. The other is to leave Dispose with the cast and only deduplicate the getters. That leaves the real awkwardness in place. A private helper keeps the interface contract exactly as it is, keeps the protected virtual hook as it is, and removes the self-cast.

The skin side has the same kind of detour on a smaller scale. The Skin getter lazily creates a default ToolbarBaseSkin when the field is null, written as a null test, an assignment and a return. That collapses to a single null-coalescing return that assigns the default on the way. The result is the same: the first read with a null field creates and stores one default instance, and later reads return it. The comment about ApplySkin never reading a null skin still holds, so it stays.

ApplySkin reads the Skin property up to three times, once for TextColor, once for the Height test and once more for the Height assignment. Each read goes through the lazy getter. The result is always the same instance within one call, because the first read stores the default if none was set. Reading it once into a local makes that explicit and drops the repeated property access. The existing comment about a height of zero or less leaving Height alone still describes the condition, which stays Height > 0.

SetSkinInfo stores the name and container in the private fields skinName and SkinContainer, then immediately looks the skin up by reading those fields back. I keep the two assignments, since the fields record which container and name the toolbar was configured from and nothing here should drop them. The lookup will use the parameters Container and SkinName directly. They are the same references just stored, so the lookup is unchanged. The comment about a null container and the failing cast stays, with a note that the arguments are used directly.

Now some edge cases. If Dispose runs on a toolbar that was never attached, or runs twice, the field is null and the helper is asked to set null. The != test is false, so OnWindowChanging is not called, which matches today. When the window goes from A to B, the override sees oldValue A and newValue B, and Window still returns A during the call, because the field is only updated afterwards. Setting null on the skin when a skin is stored still stores null and runs ApplySkin. Inside ApplySkin the single read creates a fresh default, exactly as the first of the previous reads did.

The order of effects in SetSkinInfo also stays the same. Both fields are assigned before the lookup. A null container still throws at the lookup, after the fields are set, and a skin of the wrong type still throws at the cast before Skin is touched.

Here is a concrete example. A toolbar attached to window A is disposed. Today the cast reaches the interface setter, window != null is true, OnWindowChanging(A, null) runs, then the field becomes null and base.Dispose runs. With the helper, Dispose calls it with null, the same comparison is true, OnWindowChanging(A, null) runs, the field becomes null and base.Dispose follows. The override in the main menu toolbar, which calls its base and does its own work, sees identical arguments.

A second example covers the skin. SetSkinInfo is given a container whose named skin is a ToolbarBaseSkin with Height 0, while the stored skin is still null. Today the setter sees null != that skin, stores it, and ApplySkin sets TextColor from it and skips Height because 0 > 0 is false. After the change the same comparison stores it, ApplySkin reads it once into the local, sets TextColor and skips Height for the same reason.

Nothing outside the file needs to change. The public Window property, the explicit IToolbar members, OverlaySize, OnWindowChanging, ApplySkin, Skin and SetSkinInfo all keep their names, signatures and accessibility. The main menu toolbar's overrides of OnWindowChanging and ApplySkin, which call their base methods, compile and behave as before.

Tests should pin down four things. Disposing a toolbar attached to a window fires OnWindowChanging exactly once with that window and null. Disposing an unattached toolbar fires it zero times. Assigning the same window twice through the interface fires it once. During the notification, Window still returns the old value. For skins, a test should check that assigning null after a real skin leaves the control styled from a fresh default, and that a skin with a non-positive height leaves Height untouched.

@@ -17,10 +17,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Make sure we release our reference to the main window 
-            ((IToolbar)this).Window = null;
-            // Clearing the window through the interface setter lets OnWindowChanging see the old
-            // window and null before the control is disposed.
+            // Make sure we release our reference to the main window.
+            // ChangeWindow lets OnWindowChanging see the old window and null before the
+            // control is disposed.
+            ChangeWindow(null);
             base.Dispose();
         }
         /// <summary>
@@ -44,18 +44,23 @@
         /// </summary>
         Window IToolbar.Window
         {
-            get { return window; }
-            set
+            get { return Window; }
+            set { ChangeWindow(value); }
+        }
+
+        /// <summary>
+        /// Replaces the current window and notifies derived classes about the change
+        /// </summary>
+        private void ChangeWindow(Window value)
+        {
+            // Assigning the window already held does nothing, so OnWindowChanging fires only
+            // on a real change.
+            if (window != value)
             {
-                // Assigning the window already held does nothing, so OnWindowChanging fires only
-                // on a real change.
-                if (window != value)
-                {
-                    // Overrides run before the field is updated, so Window still returns the old
-                    // value during the call.
-                    OnWindowChanging(window, value);
-                    window = value;
-                }
+                // Overrides run before the field is updated, so Window still returns the old
+                // value during the call.
+                OnWindowChanging(window, value);
+                window = value;
             }
         }
 
@@ -84,9 +89,7 @@
             {
                 // A default skin is created on first read so ApplySkin never reads a null skin;
                 // this path does not call ApplySkin.
-                if (skin == null)
-                    skin = new ToolbarBaseSkin();
-                return skin;
+                return skin ?? (skin = new ToolbarBaseSkin());
             }
             set
             {
@@ -105,10 +108,12 @@
         /// </summary>
         protected virtual void ApplySkin()
         {
-            TextColor = Skin.TextColor;
+            // Read the skin once; the getter supplies the default skin when none is set.
+            ToolbarBaseSkin current = Skin;
+            TextColor = current.TextColor;
             // A skin height of zero or less leaves the current Height as it is.
-            if (Skin.Height > 0)
-                Height = Skin.Height;
+            if (current.Height > 0)
+                Height = current.Height;
         }
 
         // Used as the default skin name for this toolbar
@@ -128,8 +133,9 @@
             skinName = SkinName;
             SkinContainer = Container;
             // The container must not be null, and the cast throws if the named skin is not a
-            // ToolbarBaseSkin.
-            Skin = (ToolbarBaseSkin)SkinContainer.Skin(skinName);
+            // ToolbarBaseSkin. The arguments are used directly rather than read back from the
+            // fields just stored.
+            Skin = (ToolbarBaseSkin)Container.Skin(SkinName);
         }
     }
 }
